Posting payment lines only checks that the two dates (FR_DATEPIECE, FR_DATESAISIE) and the two amounts (FR_MONTANTCREDIT, FR_MONTANTDEBIT) are not empty. A value such as "abc" or "31/02/2024" passes. It then fails inside the posting loop after the transaction has opened and earlier lines of the batch may already be written. The caller gets a raw framework message and no message code. These four fields should be checked against the fr-FR rules the service already uses, together with the other required fields. A bad value should be rejected before any work starts, with the usual GNE0001 error that names the field.

Today pvgReglementFacture runs a validation loop over every item before it opens the transaction. Each check returns at the first empty field. It builds a clsFacturationreglementdetail whose clsResultat carries "GNE0001", "FALSE" and a "Saisie obligatoire !!!" message naming that field. For FR_DATEPIECE, FR_DATESAISIE, FR_MONTANTCREDIT and FR_MONTANTDEBIT that is the only check, and the comment above the credit check says so plainly. Reading the values happens later, inside the try block, through DateTime.Parse and double.Parse under the fr-FR culture set on the thread.

So text that is present but cannot be read gets through validation. Take two items where the second has FR_MONTANTCREDIT "abc". The first item gets a piece number from pvgIncrementmvts and is written through pvgMiseajour. Then double.Parse throws a FormatException on the second item. The general catch replaces the list with one FALSE entry whose SL_MESSAGE is the exception text and whose SL_CODEMESSAGE is never set. The finally block forces the flag false and ends the transaction with true, which presumably rolls back. But the piece number has probably already been drawn, and the work has been done for nothing. The caller also gets a message it cannot match against a code. That is the gap I want to close: the upfront pass should catch a bad format, and not only a missing value.

I put the format checks in the validation loop, each right after the emptiness check for the same field. The first failure still wins in field order, and an empty value keeps its "Saisie obligatoire" message instead of a format one. Each new check has the same shape as its neighbours. It builds the DTO, sets "GNE0001" and "FALSE", names the field, adds it to listeResultat and returns listeResultat[0]. The list is still empty at that point, so index 0 is the error just built. The message reads "Saisie invalide !!!" followed by the field name. Callers can then tell "missing" from "unreadable" while keeping the one error code they already handle for bad input.

One option is to wrap the existing Parse calls in the posting loop and turn failures into coded errors there. That would still run after the transaction opens and after earlier items have been posted, which is the very thing I want to avoid. The file's own pattern is to check everything first and touch data only when every item is clean. Adding a new error code is another option, but I have no way to know which codes are free. Reusing GNE0001 with a distinct text stays inside what the service already returns.

I use DateTime.TryParse and double.TryParse in their plain forms, without a culture or style argument. With no arguments they use the current culture and the same default styles as DateTime.Parse and double.Parse. The culture is switched to fr-FR before the validation loop starts. A value accepted by the check is therefore exactly a value the later Parse call accepts, and no input that posts today is turned away. I declare one out variable per field, named after the field, before each if. That avoids old-style out declarations clashing in the shared loop body, and it needs no newer syntax the file does not already use. The parsed values are thrown away: the posting loop still parses the originals, and I leave it alone.

Two examples. FR_DATEPIECE "15/03/2024" reads as day/month/year under fr-FR, passes the new check, and posts exactly as before. FR_DATEPIECE "31/02/2024" used to fail in DateTime.Parse inside the try and come back as a FALSE entry with the framework's message and no code. Now the validation loop returns SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie invalide !!! FR_DATEPIECE", and no transaction is started. The amounts behave the same way: "12,5" passes, while "abc" for FR_MONTANTDEBIT now returns "Saisie invalide !!! FR_MONTANTDEBIT".

Two comments become wrong and need updating. The one above the credit check says only emptiness is checked and that a non-number fails later in double.Parse. It now has to say the amounts must also be readable under fr-FR and are rejected before the transaction. The one in the posting loop says unreadable date text throws a FormatException that the catch turns into the returned error. That path can no longer be reached from bad text, so the comment should say the checks above have already confirmed both dates can be read. The comment about "150,75" becoming 150.75 stays true and stays as it is.

Edge cases. Validation still stops at the first bad item. An item with an unreadable date and a later bad item reports only the date. An item with an empty FR_DATESAISIE and an unreadable FR_DATEPIECE reports the FR_DATEPIECE format error, because that check comes earlier. Whitespace-only values were not empty before and are probably unreadable now, so they get the format message instead of failing in the try block. The catch blocks stay for SQL errors and anything else the BLL throws.

Nothing else in the class changes. The other two methods never read these fields, and the return type and every success result stay as they are. Callers that send well-formed data see no difference.

A test should pin down four things. Each of the four fields with readable text posts as before. Each with unreadable text returns the matching "Saisie invalide !!!" message with "GNE0001". An empty value still returns "Saisie obligatoire !!!". A batch whose second item has a bad amount returns that error without any pvgMiseajour running for the first item.

@@ -304,6 +304,19 @@
                     listeResultat.Add(ObjResultat);
                     return listeResultat[0];
                 }
+                // The date must also be readable under fr-FR, in day/month/year order, so that
+                // DateTime.Parse in the posting loop cannot fail on it.
+                DateTime dtFRDATEPIECE;
+                if (!DateTime.TryParse(Objet.FR_DATEPIECE, out dtFRDATEPIECE))
+                {
+                    clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
+                    ObjResultat.clsResultat = new clsResultat();
+                    ObjResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    ObjResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    ObjResultat.clsResultat.SL_MESSAGE = "Saisie invalide !!! FR_DATEPIECE";
+                    listeResultat.Add(ObjResultat);
+                    return listeResultat[0];
+                }
                 if (string.IsNullOrEmpty(Objet.FR_DATESAISIE))
                 {
                     clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
@@ -314,6 +327,17 @@
                     listeResultat.Add(ObjResultat);
                     return listeResultat[0];
                 }
+                DateTime dtFRDATESAISIE;
+                if (!DateTime.TryParse(Objet.FR_DATESAISIE, out dtFRDATESAISIE))
+                {
+                    clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
+                    ObjResultat.clsResultat = new clsResultat();
+                    ObjResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    ObjResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    ObjResultat.clsResultat.SL_MESSAGE = "Saisie invalide !!! FR_DATESAISIE";
+                    listeResultat.Add(ObjResultat);
+                    return listeResultat[0];
+                }
                 if (string.IsNullOrEmpty(Objet.FR_LIBELLEFACTURATIONREGLEMENTDETAIL))
                 {
                     clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
@@ -334,8 +358,9 @@
                     listeResultat.Add(ObjResultat);
                     return listeResultat[0];
                 }
-                // Only emptiness is checked here. A value that is not a number under fr-FR passes
-                // and then fails in double.Parse inside the try block.
+                // Each amount must be non-empty and readable as a number under fr-FR. A value
+                // such as "abc" is rejected with a "Saisie invalide" message before the
+                // transaction opens, instead of failing in double.Parse inside the try block.
                 if (string.IsNullOrEmpty(Objet.FR_MONTANTCREDIT))
                 {
                     clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
@@ -346,6 +371,17 @@
                     listeResultat.Add(ObjResultat);
                     return listeResultat[0];
                 }
+                double dblFRMONTANTCREDIT;
+                if (!double.TryParse(Objet.FR_MONTANTCREDIT, out dblFRMONTANTCREDIT))
+                {
+                    clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
+                    ObjResultat.clsResultat = new clsResultat();
+                    ObjResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    ObjResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    ObjResultat.clsResultat.SL_MESSAGE = "Saisie invalide !!! FR_MONTANTCREDIT";
+                    listeResultat.Add(ObjResultat);
+                    return listeResultat[0];
+                }
                 if (string.IsNullOrEmpty(Objet.FR_MONTANTDEBIT))
                 {
                     clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
@@ -353,6 +389,17 @@
                     ObjResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     ObjResultat.clsResultat.SL_RESULTAT = "FALSE";
                     ObjResultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! FR_MONTANTDEBIT";
+                    listeResultat.Add(ObjResultat);
+                    return listeResultat[0];
+                }
+                double dblFRMONTANTDEBIT;
+                if (!double.TryParse(Objet.FR_MONTANTDEBIT, out dblFRMONTANTDEBIT))
+                {
+                    clsFacturationreglementdetail ObjResultat = new clsFacturationreglementdetail();
+                    ObjResultat.clsResultat = new clsResultat();
+                    ObjResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    ObjResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    ObjResultat.clsResultat.SL_MESSAGE = "Saisie invalide !!! FR_MONTANTDEBIT";
                     listeResultat.Add(ObjResultat);
                     return listeResultat[0];
                 }
@@ -391,8 +438,8 @@
                     ObjFacturationreglementdetail.FR_NUMEROPIECE = Objet.FR_NUMEROPIECE;
                     ObjFacturationreglementdetail.FR_NUMEROSEQUENCE = Objet.FR_NUMEROSEQUENCE;
                     // The dates are parsed under fr-FR, so text is read in day/month/year order.
-                    // Text that cannot be read throws a FormatException, and the catch below turns
-                    // it into the single returned error.
+                    // The checks above have already confirmed that both texts can be read this
+                    // way, so unreadable input never reaches these calls.
                     ObjFacturationreglementdetail.FR_DATEPIECE = DateTime.Parse(Objet.FR_DATEPIECE);
                     ObjFacturationreglementdetail.FR_DATESAISIE = DateTime.Parse(Objet.FR_DATESAISIE);
                     ObjFacturationreglementdetail.FR_LIBELLEFACTURATIONREGLEMENTDETAIL = Objet.FR_LIBELLEFACTURATIONREGLEMENTDETAIL;
